When a battle icon is initialised again and its party slot now holds a different unit or none, it keeps traces of the previous one. An emptied slot can keep its limit gauge, seal counter, multiplay name plate and live button, and activating it shows its sprites again. A refilled slot can stay partly hidden, and a unit with no skills inherits the previous skill type. An icon must reflect only its current unit: empty slots stay blank and untappable even when activated, refilled ones reappear, and seal turns already running show without a seal or release effect. Otherwise players read the wrong unit's state.

Init(int) is meant to be callable more than once on the same icon. It looks up the slot through Party.GetUnit and branches on whether a unit came back. The trouble is that each branch only writes the fields it cares about, so whatever the other branch, or an earlier unit, left behind survives. On a first call that is mostly harmless because everything is at its defaults. On a second call it is not.

The empty branch is the clearest case. It disables the attribute count, the background, the icon, the glow and the fixed sprite, zeroes AttributeExp and sets m_SkillType to OTHER. It never clears m_Chara, so the icon still holds the unit that used to be there. It also never sets this.enabled to false, so if an earlier call turned the component on, Update goes on running against that stale unit. The limit gauge and the seal counter are not touched in that branch at all.

Just below the branches, the name plate is hidden only when ResidentManager.IsMultiplay() is false, and the button is switched on unconditionally. In multiplay an emptied slot can therefore keep the departed player's plate, and in any mode outside the last quest its collider comes back on. With m_Chara still set, a tap there is probably treated as a tap on the old unit, though the skill type of OTHER likely stops a dialog from opening.

The opposite direction has a gap too. The empty branch sets EffectSprite.enabled to false and deactivates AttributeCntObj, and the lines in the unit branch that I am working on never undo that. The sprite set-up behind InitIcon may re-enable the two sprites it is given, which I would still have to check, but it is not handed the glow or the count object. So a slot that goes empty and is then filled probably comes back with no glow.

The skill type has the same flaw in a smaller form. The unit branch assigns ACTIVE or LIMIT and has no final else, so a unit with neither keeps what was there. Take a slot whose first unit has only a limit skill and whose second has no skill: today m_SkillType remains LIMIT after the second Init, and with the new lines it becomes OTHER. The enum's own comment already describes OTHER as the value for a unit without a skill, so this brings the code in line with its stated meaning.

The seal counter needs more thought, because its normal path is built around transitions. SetupSealSkillTurnCounter plays an effect when the count goes from positive to zero, and the lines just above the counter assignment show the release effect, PANEL_PRESS. Suppose the old unit has 3 seal turns left and the new one has 0. Today Init leaves the remembered count at 3, and the next comparison probably sees 3 against 0 and plays a release that never happened. With the new lines Init stores 0 and hides the counter quietly, so there is nothing left to compare.

The reverse works the same way. If the incoming unit already carries 2 turns, binding it shows a 2 and plays no seal effect, because the seal was not applied at that moment. This also covers the very first bind, which is a small visible difference, and I think it is the right one: showing a state is not the same as the state changing. When Init runs again for the unit that is already bound, I leave the count alone, so a genuine change in between still goes through the normal path and gets its effect.

For the empty branch I prefer calling SetEnable(false) to extending the list of individual disables. That method already covers the count object, the sprites, the glow, the button and the component flag, so repeating part of it inside Init is how the omissions arose. Calling SetActive(false) instead would be wrong, because it deactivates the whole game object, and whoever owns the icon may have its own plans for that object.

SetEnable(true) is then the natural way to bring a refilled slot back. It also respects the last quest, where it keeps the glow and the button off. I run it only when the slot was empty before, and before InitIcon and AttributeCntObj.Init, so the count object is active when it is initialised and the sprite set-up has the final say on its own sprites. Running it on every bind would alter the glow's enabled state on first binds in the last quest, which nobody needs.

That calls for knowing that a slot is empty, and m_Chara == null is not quite the same thing. An icon that has been activated but not initialised yet also has no unit, and today activating it shows its sprites. I do not want to change that, so I keep a separate flag, m_IsEmptySlot, that becomes true only when Init finds nothing and goes back to false when it finds a unit.

With that flag, SetActive(true) on an empty slot can be handled properly. Today it shows the name plate and passes true to SetEnable, which enables the background, the icon and the rest even though Init had just hidden them. Under the new lines the game object itself still becomes active as asked, but the plate stays off and SetEnable treats the request as false. The scene code keeps an array of these icons sized to the party maximum, so empty slots being activated along with full ones is plausible. If some caller relies on activating an emptied icon to show the old portrait, that would have to be checked, although it would be relying on leftover sprites.

Splitting the seal display is the remaining piece. The assignment to Counter and the visibility toggle move into their own method, which both the transition path and the quiet path use, so the rule that the counter shows only above zero stays in one place. The quiet path returns at once when the remembered count already matches, so an ordinary first bind with 0 turns does not touch the counter object.

Public names and signatures stay as they are. The battle tests read EffectSprite.alpha and tap the object behind m_ButtonCollider, and for a bound icon the button request at the end of Init is still true, so those taps should behave as before. The only icons that lose their collider are those with no unit. The comments on Init, on the skill type and on SetEnable have to be brought up to date, since two of them describe the old carry-over or leave a case out.

A test should initialise one icon on a sealed unit with a limit skill, empty the slot and initialise again, then check that the component, collider, gauge, counter and plate are all off, and that they are still off after SetActive(true). It should then fill the slot and check that the glow sprite and the count object are back. A second case should swap a unit with 3 seal turns for one with 0 and one with 2, and assert that no particle is created. A third should bind a unit without skills after one with a limit skill and confirm that a tap opens nothing.

@@ -78,8 +78,14 @@
 	private Character		m_Chara;
 
 	/// <summary>
+	/// True from the moment Init finds no unit in the slot until it finds one again. An icon that
+	/// Init has not run on yet does not count as empty.
+	/// </summary>
+	private bool m_IsEmptySlot = false;
+
+	/// <summary>
 	/// Chosen in Init: ACTIVE if the unit has an active skill, else LIMIT if it has a limit skill,
-	/// OTHER for an empty slot.
+	/// OTHER for a unit with neither and for an empty slot.
 	/// </summary>
 	private E_SKILL_TYPE m_SkillType = E_SKILL_TYPE.ACTIVE;
 	private enum E_SKILL_TYPE
@@ -191,10 +197,11 @@
 	}
 
 	/// <summary>
+	/// May be called again when the slot's unit changes; nothing of the previous unit is kept.
 	/// With a unit, the icon reads its main attribute and class, sets up sprites, attribute count
-	/// and gauge, and enables Update. If the unit has neither skill kind, m_SkillType keeps its
-	/// previous value. With no unit, the visuals are hidden, exp is zeroed and the type becomes
-	/// OTHER.
+	/// and gauge, and enables Update. If the unit has neither skill kind, the type becomes OTHER.
+	/// With no unit, the unit reference is dropped, the visuals, gauge, seal counter and name
+	/// plate are hidden, button and Update go off, exp is zeroed and the type becomes OTHER.
 	/// </summary>
 	public void Init(int partyIndex)
 	{
@@ -202,10 +209,26 @@
 		Character chara = Party.GetUnit(partyIndex);
 		if (chara != null)
 		{
+			bool isNewUnit = m_Chara != chara;
 			m_Chara = chara;
 			if (null == m_Chara) {
 				this.enabled = false;
 				return;
+			}
+
+			// The slot was empty before: show again what the empty branch has hidden. This comes
+			// before the set-up below, so that the set-up has the last word on its sprites.
+			if( m_IsEmptySlot )
+			{
+				m_IsEmptySlot = false;
+				SetEnable( true );
+			}
+
+			// Seal turns that the unit brings along are shown without an effect. For the unit that
+			// is already bound the count is left to Update, so a real change keeps its effect.
+			if( isNewUnit )
+			{
+				ResetSealSkillTurnCounter( chara.CharaData.GetSealSkillEffectiveTurn() );
 			}
 
 			AttributeType = chara.CharaData.GetMainAttribute(false, false);
@@ -228,30 +251,32 @@
 			{
 				m_SkillType = E_SKILL_TYPE.LIMIT;
 			}
+			else
+			{
+				m_SkillType = E_SKILL_TYPE.OTHER;
+			}
 		}
 		else
 		{
 			// 持ってたら非表示にして終わる
-			AttributeCntObj.gameObject.SetActive(false);
-			AttributeBgSprite.enabled = false;
-			IconSprite.enabled = false;
-			EffectSprite.enabled = false;
-			if(null != sprite)
-			{
-				sprite.enabled = false;
-			}
+			m_Chara = null;
+			m_IsEmptySlot = true;
+			SetEnable( false );
+			SetActiveLimitSkillUI( false );
+			ResetSealSkillTurnCounter( 0 );
 			AttributeExp = 0;
 
 			m_SkillType = E_SKILL_TYPE.OTHER;
 		}
 
-		if ( !ResidentManager.IsMultiplay () && m_MultiPlayerNameTop != null ) {
+		// An empty slot has no player, so its name plate is hidden in multiplay too.
+		if ( ( m_IsEmptySlot || !ResidentManager.IsMultiplay () ) && m_MultiPlayerNameTop != null ) {
 			m_MultiPlayerNameTop.SetActive (false);
 		}
 			
-		// The button is re-enabled in both branches; SetEnableButton still forces it off in the
-		// last quest.
-		SetEnableButton(true);
+		// Only an icon with a unit takes taps; SetEnableButton still forces it off in the last
+		// quest.
+		SetEnableButton(!m_IsEmptySlot);
 
 		// Keeps the delete effect hidden until PlayIconDeleteEffect activates it.
 		m_IconDeleteEffect.gameObject.SetActive( false );
@@ -443,7 +468,7 @@
 
 		if(m_MultiPlayerNameTop != null)
 		{
-			m_MultiPlayerNameTop.SetActive(isActive);
+			m_MultiPlayerNameTop.SetActive(isActive && !m_IsEmptySlot);
 		}
 
 		SetEnable( isActive );
@@ -451,10 +476,15 @@
 
 	/// <summary>
 	/// In the last quest, glow and button stay off even when enabling. Update runs only if enabled
-	/// and a unit is bound.
+	/// and a unit is bound. A slot that Init found empty stays hidden whatever is asked.
 	/// </summary>
 	private void SetEnable( bool isEnable )
 	{
+		if( m_IsEmptySlot )
+		{
+			isEnable = false;
+		}
+
 		AttributeCntObj.gameObject.SetActive( isEnable );
 		AttributeBgSprite.enabled = isEnable;
 		IconSprite.enabled = isEnable;
@@ -624,6 +654,29 @@
 			Singleton<ParticleManager>.Instance.CreateAutoDestroyParticle(
 				EffectData.EffectID.PANEL_PRESS, sealEffectPos, 0 );
 		}
+		ShowSealSkillTurnCount( counter );
+	}
+
+	/// <summary>
+	/// Takes over the seal-turn count of a newly bound unit, or 0 for an empty slot, without
+	/// playing the seal or release effect. The count is remembered, so Update sees no change.
+	/// </summary>
+	private void ResetSealSkillTurnCounter( int counter )
+	{
+		if( m_SealSkillPrevCount == counter ) {
+			return;
+		}
+		m_SealSkillPrevCount = counter;
+		if( null != m_SealSkillCounter ) {
+			ShowSealSkillTurnCount( counter );
+		}
+	}
+
+	/// <summary>
+	/// Stores the count in the counter and shows it only while it is positive; plays no effect.
+	/// </summary>
+	private void ShowSealSkillTurnCount( int counter )
+	{
 		m_SealSkillCounter.Counter = counter;
 		// 表示・非表示
 		bool isUiActive = m_SealSkillCounter.gameObject.activeSelf;
